The enemy exposes a blood particle slot, and scenes fill it in, but nothing ever uses it. A hit that actually deals damage gives no visual feedback apart from the health bar and the hit animation, which does not replay during its cooldown. A counted hit should spawn the assigned blood effect on the enemy, at an adjustable height, and clear it away after a short time.

Today `EnemyDamage` counts a hit only when the enemy is not dead, still has health above 0, and `GM.HERO[1]` is attacking or shooting. A counted hit lowers `CurrentHealth`, rescales the health bar and may set up aggro. The hit animation plays only when `CanHit` is true. After a hit, `SetHit` keeps `CanHit` false for 0.8 seconds, so quick follow-up hits deal damage with no visible reaction apart from the health bar. The public `bloodParticle` field is declared next to `forearm`, and scene setup assigns it an effect object. The class never reads it, so the designer-facing slot does nothing.

The natural spot for the effect is right after `CurrentHealth -= Damage`. At that point the hit has passed every gate: the enemy is alive, has health left, and the hero is attacking or shooting. Putting it inside the `CanHit` block would repeat the present gap, because hits during the 0.8-second cooldown would still show nothing but the health bar. Putting it before the gates would make blood appear for hits that deal no damage, and for civilians, whose branch ends the level anyway. I follow the pattern that `setMoney` already uses for `moneyParticle`: the generic `Instantiate` with a position and rotation.

Two knobs make this usable across enemy models. `bloodHeight` lifts the spawn point above the transform pivot, which normally sits at the feet, and defaults to 1.2 units. `bloodLifetime` defaults to 2 seconds and passes straight to `Destroy`, so repeated hits do not pile up particle objects in the scene. I do not parent the effect to the enemy. `DieEnemy` destroys the enemy after 6 seconds, and parenting would only matter if the effect had to follow a moving agent. A detached short-lived effect is the simpler behaviour. When `bloodParticle` is null the spawn is skipped, so prefabs that never assigned it behave exactly as before.

Take two examples. A normal enemy at 100 health takes 25 damage while the hero is attacking. Today it ends at 75 with a bar scale of 0.75, plays GetHit, and shows nothing else. Afterwards the same numbers hold, and one blood effect appears 1.2 units above its pivot and is destroyed 2 seconds later. A second 25-damage hit 0.3 seconds later lowers health to 50 without triggering GetHit, because `CanHit` is still false. With this change it still spawns a second blood effect. The killing blow also spawns blood, since the spawn happens before the `CurrentHealth<1` check that calls `DieEnemy`. Once `isDead` is set, further calls spawn nothing.

Health, bar scale, aggro and death are not touched, so existing expectations such as the 0.75 bar scale and the death flow stay as they are. A test should hit an enemy whose `bloodParticle` is assigned while the hero is attacking, and check that one new effect instance exists. It should also check that a hit while the hero is neither attacking nor shooting creates none. A third case: after `DieEnemy`, a further `EnemyDamage` call creates no extra instance.

@@ -10,6 +10,10 @@
 
 public class MyEnemyAI : MonoBehaviour {
 	public GameObject bloodParticle;
+	// Height above the pivot at which bloodParticle is spawned on every hit that deals damage.
+	public float bloodHeight = 1.2f;
+	// Seconds before a spawned blood effect is destroyed, so repeated hits do not pile up.
+	public float bloodLifetime = 2f;
 	public GameObject forearm;
 	public bool isDead;
 	public NavMeshAgent nma;
@@ -82,6 +86,15 @@
 					}
 
 					CurrentHealth -= Damage;
+
+					// Blood shows on every counted hit, including ones during the SetHit cooldown
+					// that do not replay the GetHit animation.
+					if(bloodParticle)
+					{
+						GameObject blood = Instantiate (bloodParticle, transform.position + Vector3.up * bloodHeight, transform.rotation);
+						Destroy(blood, bloodLifetime);
+					}
+
 					// The scale is relative to maxhealth (100), so a boss starting at 300 has a scale
 					// of 3.
 					HealthBar.transform.localScale = new Vector3 (1, CurrentHealth/maxhealth, 1);
